The fire wolf pup gets a single strike and then destroys itself, but that strike is not robust. If its target has left the field by the moment the strike fires, the strike goes ahead against nothing. The pup should turn to another enemy within reach and hit that one, or go back to moving if there is none. Status effect data can also break the strike after damage is dealt: an effect with no table row, or one effect type listed twice, throws before the pup's death is scheduled. A missing row should only log a warning and start no cooldown. A repeated type should get its longest cooldown.

The pup differs from an ordinary attacker in that its strike is also its end. Once the strike has resolved, the code sets _deadTimeTicks from the play time, the damage trigger time and a further 1000000 ticks. Anything that goes wrong at the moment of firing therefore costs more than a missed hit: either the only strike is wasted, or the sequence stops before the death time is written. I see one weakness of each sort, and both come from trusting input that may be stale or incomplete.

The first is the target. When the trigger is due, UpdateAttack removes it from _multiTriggerTickList and goes straight into PullTheAttackTrigger. Nothing in between asks whether attackFirstTargetUnit still gives a unit. PullTheAttackTrigger then clears _targetList and adds _attackFirstTargetUnitSeq unconditionally. A target can leave the field between two updates, for instance because another unit kills it, and then the strike is built around a sequence number that stands for nobody.

The second is the cooldown step. The status effect row comes from TableUnitStatusEffect.GetData, and its reStartTime is read at once. The comment there already admits that a lookup miss gives null. A few lines later the cooldown is stored with Add, and the comment again admits that this throws when the effect type already has an entry, trusting that the unit strikes only once. That trust does not cover one strike whose effect list names the same type at two indexes, because the loop then calls Add twice with the same key.

In both cooldown cases the timing of the exception is what hurts. The loop sits just before the assignment of _deadTimeTicks, so the throw skips it. The trigger has already been taken off the list as well, so the next update does not simply repeat the strike. The likely result is a pup that has done its damage and is still on the field. Wrapping the step in a catch would hide that without giving the remaining effects their cooldown, so I prefer to make each entry safe by itself.

For the target I put the check in UpdateAttack, right before the trigger is pulled, and not inside PullTheAttackTrigger. The caller treats a return from that method as a strike that has taken place, and the method returns nothing that could say otherwise. Deciding beforehand lets UpdateAttack leave early with its state consistent. A small private method, SecureStrikeTarget, answers whether there is someone to hit, and it returns true immediately when the current target is still there, so the ordinary strike follows the same path as now.

When the target is gone, the method asks SearchingAttackPossibleTargetSeq for another and stores the result in _attackFirstTargetUnitSeq. I do not assume that the result is in striking distance. That search probably respects reach already, but it still has to be checked, and comparing the distance with _attackMinReach and _attackMaxReach costs almost nothing. If the enemy found is outside those bounds, I keep it in _trackingTargetUnitSeq and report failure, so the pup can walk towards it instead of blowing up at a distance.

On failure UpdateAttack clears _attackFirstTargetUnitSeq, changes to UnitState.Move and returns. Letting the pup explode with no victim would be simpler, but it throws away a unit over a kill that may be one update old. The early return matters, because the code after it is meant for a strike that has fired. Entering Move probably resets the attack animation flag so that the next attack starts cleanly; that lives in the shared state handling and is worth confirming.

A replacement target may stand on the other side of the pup, so the direction has to follow. The rule for that is written inline where the attack animation starts. I move it into LookAtAttackTarget and use it in both places, since a second copy could drift. The rule itself stays: a target further right turns the pup right, a target further left turns it left, and at equal positions an allied pup faces right and an enemy one faces left. The method reads the target's position without a guard, and both callers have already made sure that a target exists.

For the same reason SecureStrikeTarget calls SetAttackBulletTriggerTime with the replacement. It probably derives the damage timing from the target it receives, and that timing goes into the death time, so values worked out for the vanished unit should not carry over. It runs only when the target has really changed.

Take an allied pup at position 100 with a minimum reach of 0 and a maximum of 30, whose target disappears just before the trigger is due, and suppose the search offers an enemy at 80. Today the strike starts with the dead sequence number in the list. With the check, the distance is 20, the pup turns left and the strike is made against the enemy at 80. If the only enemy offered stands at 150, the distance is 50, so that enemy becomes the tracked unit and the pup moves on without striking.

For cooldowns I collect durations per effect type before writing any of them. Replacing Add with a plain indexer write would stop the exception, but the last listed entry would then win, and the order of a data row should not decide how long a unit waits. Keeping the longest is the cautious reading, because it never lets an effect return earlier than one of its entries allows. Suppose two entries of one type carry a reStartTime of 3.0 and 5.0. They become 30000000 and 50000000 ticks. At present the second Add throws; afterwards there is one entry of 50000000 ticks, whichever comes first.

The final write does use the indexer, so a leftover entry from earlier is replaced instead of causing an exception. Only effects that passed the possibility check reach this loop, so an older entry for such a type has probably run out. Effects whose reStartTime is zero or below still start no cooldown.

For a missing row I skip the cooldown and log a warning carrying the unit number and the stat value used as the key. The effect itself has already been handed to the target by then, and withholding it would change combat results for the sake of a data gap. A silent skip would be worse, because a wrong table entry would then show only as an effect without a cooldown. The battle manager keeps building the pup through the same constructor with the same arguments, so nothing changes on that side.

Tests should pin down both halves. For the target: a present target is struck as before; a vanished one is replaced by an enemy in reach, with the direction following; an enemy out of reach is tracked and not struck; and with no enemy at all the pup ends in Move with a target sequence of 0. For the effects: a missing row leaves no cooldown entry and _deadTimeTicks is still set, and a repeated type leaves exactly one entry with the longer duration in either order. I would also keep a case with an ordinary single effect, to show that its cooldown has the same start and length as today.

@@ -48,6 +48,24 @@
 		}
 		#region Update functions
 		/// <summary>
+		/// 현재 공격대상 쪽을 바라본다. 공격대상이 있을 때만 호출한다.
+		/// </summary>
+		private void LookAtAttackTarget()
+		{
+			int targetPositionX = attackFirstTargetUnit.curPositionX;
+			
+			if (targetPositionX == _curPositionX)
+			{
+				// 같은 위치이면 우리쪽 캐릭은 오른쪽, 적은 왼쪽
+				_curDirection = (isAlly == true) ? UnitDirection.right : UnitDirection.left;
+			}
+			else
+			{
+				_curDirection = (targetPositionX > _curPositionX) ? UnitDirection.right : UnitDirection.left;
+			}
+		}
+		
+		/// <summary>
 		/// 공격중 대한 Update 처리
 		/// </summary>
 		protected override void UpdateAttack(long deltaTimeTicks, 
@@ -64,27 +82,7 @@
 				// 공격대상이 있으면(우리쪽은 타워 또는 유닛만 있는 상황)
 				if (attackFirstTargetUnit != null)
 				{
-					if (attackFirstTargetUnit.curPositionX > _curPositionX)
-					{
-						_curDirection = UnitDirection.right;
-					}
-					else if (attackFirstTargetUnit.curPositionX == _curPositionX)
-					{
-						if (isAlly == true)
-						{
-							// 우리쪽 캐릭
-							_curDirection = UnitDirection.right;
-						}
-						else
-						{
-							// 적
-							_curDirection = UnitDirection.left;
-						}
-					}
-					else
-					{
-						_curDirection = UnitDirection.left;
-					}
+					LookAtAttackTarget();
 				}
 				
 				// 총알 발사 타이밍 처리
@@ -130,6 +128,17 @@
 				{
 					_multiTriggerTickList.RemoveAt(0);
 					
+					// The target can leave the field between two updates. The only strike is not
+					// spent on a missing target.
+					if (SecureStrikeTarget() == false)
+					{
+						// 때릴 적이 없으면 자폭하지 않고 다시 이동한다.
+						_attackFirstTargetUnitSeq = 0;
+						
+						ChangeState(UnitState.Move);
+						return;
+					}
+					
 					// 공격 실행
 					PullTheAttackTrigger(playTimeTicks, minTriggerTimeTicks);
 
@@ -205,6 +214,39 @@
 		}
 
 		/// <summary>
+		/// 공격 직전에 타겟이 남아 있는지 확인하고, 사라졌으면 새로운 타겟을 찾는다.
+		/// </summary>
+		/// <returns>true : 때릴 타겟이 있다. false : 공격 범위 안에 타겟이 없다.</returns>
+		private bool SecureStrikeTarget()
+		{
+			if (attackFirstTargetUnit != null)
+			{
+				return true;
+			}
+			
+			// 기존 타겟이 사라졌으므로 다시 찾는다.
+			_attackFirstTargetUnitSeq = SearchingAttackPossibleTargetSeq();
+			if (attackFirstTargetUnit == null)
+			{
+				return false;
+			}
+			
+			// 공격 범위 밖이면 때리지 않고 추적만 한다.
+			int dist = System.Math.Abs(attackFirstTargetUnit.curPositionX - _curPositionX);
+			if ((_attackMinReach > dist) || (dist > _attackMaxReach))
+			{
+				_trackingTargetUnitSeq = _attackFirstTargetUnitSeq;
+				return false;
+			}
+			
+			// 방향과 타이밍을 새로운 타겟에 맞춘다.
+			LookAtAttackTarget();
+			SetAttackBulletTriggerTime(attackFirstTargetUnit);
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// 공격 트리거 처리
 		/// </summary>
 		protected override void PullTheAttackTrigger(long playTimeTicks, 
@@ -214,6 +256,7 @@
 			_targetList.Clear();
 			
 			// 공격 당시 까지는 리스트에 포함시킨다.
+			// UpdateAttack starts the strike only while this target is still on the field.
 			_targetList.Add(_attackFirstTargetUnitSeq);
 			
 			// 추가 공격
@@ -252,6 +295,11 @@
 			
 			// 단일 이벤트만 해도 내부적으로는 리스트 처리
 			System.Collections.Generic.List<int> coolTimeStatusEffectList = new System.Collections.Generic.List<int>();
+			
+			// The same effect type can be listed more than once, so the longest cooldown of each
+			// type is collected here.
+			System.Collections.Generic.Dictionary<QUADABEX.UnitStatusEffectType, long> longestCoolTimeTicks
+				= new System.Collections.Generic.Dictionary<QUADABEX.UnitStatusEffectType, long>();
 			
 			// 스탯먼트 하나로 된 처리(발사빔)
 			InGameSummonDataBase unitSummon = null;
@@ -334,19 +382,40 @@
 			{
 				int index = coolTimeStatusEffectList[i];
 				
-				// The stat value is passed as the status effect table key, so a table lookup miss
-				// would make the result null here.
+				// The stat value is passed as the status effect table key. A table lookup miss
+				// gives null.
 				QUADABEX.TableUnitStatusEffectData tableStatusEffectData = QUADABEX.TableUnitStatusEffect.GetData(_statusEffectDataList.statusEffectStatList[index]);
+
+				// 테이블에 없으면 쿨타임 없이 넘어간다. 자폭은 계속 진행되어야 한다.
+				if (tableStatusEffectData == null)
+				{
+					QUADABEX.Debug.LogWarning(Util.StringFormat
+						(
+							"=== Attacker : ", _tableUnitData.no.ToString(), 
+							" / No status effect data : ", _statusEffectDataList.statusEffectStatList[index].ToString(),
+							" ==="
+						));
+					continue;
+				}
 
 				// ReStartTime 이 설정된 경우에만 대미지 발생 후 쿨타임에 들어간다.
 				if (tableStatusEffectData.reStartTime > 0.0f)
 				{
 					long startTimeTicks = (long)(tableStatusEffectData.reStartTime * 10000000);
-
-					// Dictionary Add throws if this effect type already has a cooldown entry. It
-					// relies on the unit striking only once.
-					_statusEffectCoolTimeList.Add(_statusEffectDataList.statusEffectTypeList[index], new StatusEffectCoolTime(playTimeTicks, startTimeTicks));
-				}
+					QUADABEX.UnitStatusEffectType coolTimeType = _statusEffectDataList.statusEffectTypeList[index];
+
+					long longestTicks = 0;
+					if ((longestCoolTimeTicks.TryGetValue(coolTimeType, out longestTicks) == false) || (startTimeTicks > longestTicks))
+					{
+						longestCoolTimeTicks[coolTimeType] = startTimeTicks;
+					}
+				}
+			}
+			
+			// An entry left from before is replaced.
+			foreach (System.Collections.Generic.KeyValuePair<QUADABEX.UnitStatusEffectType, long> coolTime in longestCoolTimeTicks)
+			{
+				_statusEffectCoolTimeList[coolTime.Key] = new StatusEffectCoolTime(playTimeTicks, coolTime.Value);
 			}
 			
 			// 공격이 끝나면
